The session's capture is declared as never null yet starts out as `null!` and stays null when the device cannot be created. `EndAsync` has to test it for null anyway. The compiler therefore cannot tell which code may meet a missing capture. The type should say that the capture can be absent, the running dictation should work only with a capture that certainly exists, and behaviour should stay the same.

Today `Session.Capture` is an `IAudioCapture` property initialised with `null!`. Its comment says it is null only when `Create` failed. `StartAsync` assigns it inside a try block, and `EndAsync` guards it with `s.Capture is not null`. Meanwhile `RunAsync` and `PumpAsync` dereference `s.Capture` freely: `Begin`, `StopAsync` and `Chunks.ReadAllAsync`. So the declaration claims one thing, the cleanup path assumes another, and the null-forgiving initialiser stops the compiler from checking either claim. That is the awkward idiom: a known-nullable value dressed up as non-nullable.

The clean fix is to make the property `IAudioCapture?`, which is what it really is, and to hand the non-null capture to the code that needs it. `StartAsync` creates it into a local `capture`, stores it on the session for `EndAsync`, primes it through the local and passes it to `RunAsync`. `RunAsync` gains a capture parameter and forwards it to `PumpAsync`. I could keep reading `s.Capture` and sprinkle `!` at each use. That would only move the same lie into three places. Re-checking for null in `RunAsync` would add a branch that can never be taken. Passing the local makes the guarantee structural: `RunAsync` is only reached after `Create` and `Prime` both succeeded. The local is definitely assigned after the try statement, because the catch always returns.

The order of effects must not move. `s.Capture` still gets its value only when `Create` returns, so a throwing `Create` still leaves it null, and `EndAsync` still skips disposal and clears the session. A `Create` that succeeds followed by a `Prime` that throws still leaves the capture stored, so `EndAsync` still disposes it, exactly as now. The level subscription, `Begin`, `StopAsync` and the chunk loop run on the same object as before, only reached through the parameter. `EndAsync` keeps its `is not null` test, which now matches the declared type. The comments on the property and the one in the catch stay true once the property comment is reworded.

Take a press where `captures.Create()` throws. Today the catch shows the microphone notice, `EndAsync(s, null)` finds `s.Capture` null and skips it, and the session clears. With the change the same happens, but the null is now legal by type rather than smuggled in with `null!`. Now take a press with a working device and a release after two chunks. Today `Begin`, `StopAsync` and `DisposeAsync` are each called once on the created capture, and `Chunks` ends at 2. With the change they are called on the same instance, and `Chunks` is still 2.

Nothing public changes. `RunAsync` and `PumpAsync` are private, and the constructor, `Start`, `Cancel`, `Dispose`, `HotkeysSuppressed` and `SignInRequired` are untouched, so the app registration and the existing tests compile as they are. A test worth keeping or adding would use a capture factory that throws from `Create`. It would assert that the microphone notice appears, that no dispose is attempted on a capture, and that a second press starts a fresh session. A second test would have `Prime` throw and assert that the created capture is still disposed.

@@ -97,10 +97,12 @@
 
     private async Task StartAsync(Session s)
     {
+        IAudioCapture capture;
         try
         {
-            s.Capture = captures.Create();
-            s.Capture.Prime();
+            capture = captures.Create();
+            s.Capture = capture;
+            capture.Prime();
         }
         catch (Exception ex)
         {
@@ -115,8 +117,10 @@
         // The badge first: the bubble places itself from its size when it is shown.
         bubble.SetTranslating(s.Action == HotkeyAction.Translate);
         bubble.SetState(BubbleState.Recording);
-        s.Capture.LevelSampled += (_, level) => bubble.SetAudioLevel(level.Level);
-        await this.RunAsync(s).ConfigureAwait(false);
+        capture.LevelSampled += (_, level) => bubble.SetAudioLevel(level.Level);
+        // The running dictation gets the capture itself; only EndAsync has to allow for a session
+        // that never got one.
+        await this.RunAsync(s, capture).ConfigureAwait(false);
     }
 
     private void OnReleased(object? sender, HotkeyEventArgs e)
@@ -148,7 +152,7 @@
         }
     }
 
-    private async Task RunAsync(Session s)
+    private async Task RunAsync(Session s, IAudioCapture capture)
     {
         var ct = s.Cancellation.Token;
         IDictationSocket? socket = null;
@@ -161,15 +165,15 @@
             socket = await sockets.ConnectAsync(token, s.Action == HotkeyAction.Translate, ct).ConfigureAwait(false);
             // Begin runs only after the token and the socket are ready, so a sign-in or connect
             // failure never starts the recording.
-            s.Capture.Begin();
-            var pump = this.PumpAsync(s, socket, ct);
+            capture.Begin();
+            var pump = this.PumpAsync(s, capture, socket, ct);
             // A pump that fails or is cancelled while the key is still held ends the session at once.
             await Task.WhenAny(s.Released.Task, pump).ConfigureAwait(false);
             // This is reached on release: the capture is stopped, then the pump is awaited to its
             // end. If the pump finished first, the await below rethrows its exception.
             if (!pump.IsCompleted)
             {
-                await s.Capture.StopAsync(ct).ConfigureAwait(false);
+                await capture.StopAsync(ct).ConfigureAwait(false);
             }
 
             await pump.ConfigureAwait(false);
@@ -235,9 +239,9 @@
         }
     }
 
-    private async Task PumpAsync(Session s, IDictationSocket socket, CancellationToken ct)
-    {
-        await foreach (var chunk in s.Capture.Chunks.ReadAllAsync(ct).ConfigureAwait(false))
+    private async Task PumpAsync(Session s, IAudioCapture capture, IDictationSocket socket, CancellationToken ct)
+    {
+        await foreach (var chunk in capture.Chunks.ReadAllAsync(ct).ConfigureAwait(false))
         {
             await socket.SendAsync(chunk, ct).ConfigureAwait(false);
             // Counted after each successful send, so Chunks is the number of chunks handed to the
@@ -281,8 +285,9 @@
     {
         public HotkeyAction Action { get; } = action;
 
-        // Set on the pool thread before anything reads it; null only when Create failed.
-        public IAudioCapture Capture { get; set; } = null!;
+        // Set on the pool thread as soon as Create returns, so it stays null when Create throws.
+        // Only EndAsync reads it; the running dictation works on the capture it was handed.
+        public IAudioCapture? Capture { get; set; }
 
         public long PressedAt { get; } = pressedAt;
 
